The hide bar's starting position is read from the saved "lastposition" registry value, and bad values are handled badly. An off-screen or negative value snaps the bar to the far left edge instead of the usual right-hand default. A non-numeric or missing value throws, which leaves the bar wherever the static position last was and skips closing the registry key.

Any saved position that cannot be used should put the bar at the same right-hand default used when nothing is saved. The registry key should always be closed. Valid saved positions must keep working exactly as today.

The constructor opens the registry key, reads "lastposition" as text and runs it through double.Parse. It then applies two range checks one after the other. The first check resets anything above screenWidth - 100 or below zero to 0. The second check then tests the same range again and assigns LeftOfHideBar. Because the first check has already forced every value except NaN into range, the second check's else branch, screenWidth - 160 - 90, runs only for NaN. That nearly dead branch shows what was meant: an unusable saved position should fall back to the right-hand default. As written, it falls back to the left edge instead.

Take a 1920-wide screen. A saved "2000" is above 1820, so today it becomes 0 and the bar starts at the far left. A saved "-5" also becomes 0. Under the new lines, both give 1920 - 160 - 90 = 1670. That is the same place the bar goes when no value is saved at all, or when the key cannot be opened. A saved "500" stays 500 in both versions. A saved "1820" also stays, because the upper bound is inclusive.

The second weakness is in parsing. If the stored text is not a number, double.Parse throws. If GetValue returns null, ToString throws. Either way, control jumps to the catch block. LeftOfHideBar is then left at whatever value the static field already held: 160 on a first run, or the last dragged position if an earlier manager existed. Meanwhile reg_Key.Close() is skipped, because it sits at the end of the try body. With "abc" stored, today the bar starts at 160 and the key stays open. Under the new lines it starts at 1670 and the key is closed.

I could just patch the reset to use the default instead of 0 and leave the rest alone. That would still leave the parse failure path with a stale position and an open key. So I am restructuring the read itself. I compute the default once and assign it to LeftOfHideBar before touching the value. I overwrite it only when the value exists, parses, and lies within 0 to screenWidth - 100. With the default assigned up front, every failure inside the read lands on the default without extra branches. That covers a missing value, a null, bad text, an out-of-range number, and even an exception from IsRegeditKeyExit.

For parsing I use double.TryParse with the same one-argument form as the current double.Parse. Both use the current culture, so every string that parses today still parses to the same number. Nothing about the stored format changes; this code only reads the value. A stored "NaN" parses, but every comparison with it is false. Today's code already sends that case to the default through the second check, and it still does.

To make sure the key is always released, I move its declaration above the try, initialised to null, and close it in a finally block whenever it is non-null. The catch block and its log text stay unchanged. It now only sees failures outside the parse, such as reading the screen width or opening the key. If the screen width read throws, the default has not yet been assigned, so the prior value remains, as today. The comment about double.Parse leaving the prior value becomes false, so I replace it with one that matches the new fallback. The later delegate creation stays after the try block and runs as before.

One edge is screens narrower than 250 pixels. The default would then be negative, but that was already true of the no-saved-value path, and I am not widening the scope to change it. TopHideBar still reads LeftOfHideBar on load and writes it while dragging, and the other windows position themselves from it, so they all benefit without changes.

A test should pin down several cases on a known screen width. With no value, the result is the default. With an in-range value such as 500, the value is kept. A value exactly at screenWidth - 100 is kept. A value one above that is replaced by the default, and so is a negative value. Non-numeric text gives the default and no exception escapes. The key should be closed in every one of these cases.

@@ -43,53 +43,40 @@
         public TopBarManager()
         {
             m_dataManager = new DataManager();
+            Microsoft.Win32.RegistryKey reg_Key = null;
             try
             {
                 App.WriteLog("Enter TopBarManager constructor", Log.MsgType.Information);
-                // Any failure here, including double.Parse on a non-numeric "lastposition", is logged
-                // and leaves LeftOfHideBar at its prior value.
-                Microsoft.Win32.RegistryKey reg_Key = App.OpenXPhoneRegKey();
+                // A saved position that is missing, not numeric or off screen falls back to the
+                // default right-hand position; the key is closed in the finally block.
+                reg_Key = App.OpenXPhoneRegKey();
                 //悬浮框停靠在右侧
                 double screenWidth = System.Windows.SystemParameters.PrimaryScreenWidth;
+                // On a 1920-wide screen 1920 - 160 - 90 = 1670, towards the right edge.
+                double defaultLeft = screenWidth - 160 - 90;
                 double position = 0;
-
+                LeftOfHideBar = defaultLeft;
+
+                if (reg_Key != null && App.IsRegeditKeyExit(reg_Key, "lastposition"))
+                {
+                    // The stored value is text. On a 1920-wide screen a saved 500 is kept, while
+                    // a saved 2000 (above 1820) or -5 keeps the default of 1670.
+                    object value = reg_Key.GetValue("lastposition");
+                    if (value != null && double.TryParse(value.ToString(), out position)
+                        && position >= 0 && position <= screenWidth - 100)
+                    {
+                        LeftOfHideBar = position;
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                App.WriteLog("TopBarManager costructor error" + e.Message, Log.MsgType.Error);
+            }
+            finally
+            {
                 if (reg_Key != null)
-                {
-                    if (App.IsRegeditKeyExit(reg_Key, "lastposition"))
-                    {
-                        // The stored value is text. On a 1920-wide screen a saved 2000 is above
-                        // 1820 and is reset to 0, so the bar starts at the left edge, while a
-                        // saved 500 is kept as is.
-                        position = double.Parse(reg_Key.GetValue("lastposition").ToString());
-                        if (position > screenWidth - 100 || position < 0)
-                        {
-                            position = 0;
-                        }
-
-                        if (position >= 0 && position <= screenWidth - 100)
-                            LeftOfHideBar = position;
-                        else
-                            LeftOfHideBar = screenWidth - 160 - 90;
-                    }
-                    else
-                    {
-                        // No saved position: on a 1920-wide screen 1920 - 160 - 90 = 1670, which
-                        // places the bar towards the right edge.
-                        LeftOfHideBar = screenWidth - 160 - 90;
-                    }
-                    // The key is closed only on this path; when reading throws, control jumps to
-                    // the catch block first.
                     reg_Key.Close();
-                }
-                else
-                {
-                    LeftOfHideBar = screenWidth - 160 - 90;
-                }
-
-            }
-            catch (Exception e)
-            {
-                App.WriteLog("TopBarManager costructor error" + e.Message, Log.MsgType.Error);
             }
             // Created after the try block so the delegate exists even when reading the registry
             // fails.
